When the inverse calculation turns a required amplitude fidelity into a grid step, it always assumes equal index and depth steps. This discards any deliberate anisotropy in the current computation zone. Users need a way to get index and depth steps that meet the required fidelity and keep the zone's existing step ratio.

Today `CalculateStep` maps the required dB loss to an amplitude, then to a cell diagonal through the Lorentzian inverse (or the bisection plus Newton-Raphson path without envelope). `CalculateStepFromGridResolution` then divides that diagonal by √2, so the caller gets one number meant for both the index and the depth step. The forward path, `CalculateGridResolutionFromComputationZone`, accepts any pair of steps. A zone set up with, say, a finer depth step than index step therefore has its shape lost on the way back. The only way to honour the fidelity target is to square the grid.

The fidelity model depends only on the diagonal. That means any pair of steps with the same diagonal gives the same dB loss. The natural way to keep the zone's shape is to scale both current steps by the ratio of the required diagonal to the current one. I keep `CalculateStep` as it is, because callers already rely on its single-value, equal-step result. Instead I add a public companion method that runs the same three inverse stages and then hands the diagonal to a private helper. The helper returns both steps through out parameters. I use out parameters rather than a tuple or a new result type. This needs no new types elsewhere.

There is one edge case. If the current zone diagonal is zero, no ratio can be preserved. In that case the helper falls back to the equal-step answer from `CalculateStepFromGridResolution`, so the two public methods agree. This fallback only matters on the envelope path. Without envelope, a zero starting diagonal is already a problem inside the bisection seed, and this change does not touch that. A test should check two things. First, the returned steps keep the zone ratio. Second, feeding them back through `CalculateAmplitudeFidelity` reproduces the required dB value.

Take current steps 3 and 4, so the diagonal is 5, and suppose the required fidelity inverts to a diagonal of 2.5. `CalculateStep` gives 2.5/√2 ≈ 1.768 for both axes. The new method gives an index step of 1.5 and a depth step of 2.0. That is the same 3:4 ratio and the same 2.5 diagonal, so the forward fidelity is identical.

@@ -32,6 +32,15 @@
             double scaleParam = CalculateLorentzScaleParameter(afParams);
             double resolution = CalculateGridResolutionFromAmplitudeValue(amplitudeValue, scaleParam, afParams);
             return CalculateStepFromGridResolution(resolution);
+        }
+
+        public void CalculateSteps(TFMAmplitudeFidelityParams afParams, double amplitudeFidelityRequired,
+            out double indexStep, out double depthStep)
+        {
+            double amplitudeValue = CalculateAmplitudeValueFromAmplitudeDeviation(amplitudeFidelityRequired);
+            double scaleParam = CalculateLorentzScaleParameter(afParams);
+            double resolution = CalculateGridResolutionFromAmplitudeValue(amplitudeValue, scaleParam, afParams);
+            CalculateStepsFromGridResolution(resolution, afParams.ComputationZone, out indexStep, out depthStep);
         }
 
         private double CalculateLorentzScaleParameter(TFMAmplitudeFidelityParams afParams)
@@ -152,6 +161,22 @@
                 / (2 * afParams.Velocity * Math.Pow((Math.Pow(resolution / 2,2) + Math.Pow(scaleParameter,2)),2));
         }
 
+        private void CalculateStepsFromGridResolution(double resolution, ITotalFocusingMethodComputationZone computationZone,
+            out double indexStep, out double depthStep)
+        {
+            // Scales the current index and depth steps so their diagonal matches the required one,
+            // keeping their ratio; a zero diagonal falls back to equal steps.
+            double currentResolution = CalculateGridResolutionFromComputationZone(computationZone);
+            if (currentResolution <= 0)
+            {
+                indexStep = depthStep = CalculateStepFromGridResolution(resolution);
+                return;
+            }
+            double scale = resolution / currentResolution;
+            indexStep = computationZone.IndexOffsetStep.Value * scale;
+            depthStep = computationZone.DepthOffsetStep.Value * scale;
+        }
+
         private double CalculateStepFromGridResolution(double resolution)
         {
             // With equal steps s the diagonal is s·√2, so a diagonal of 1 gives a step of about
